A task drag handle ties itself to the enclosing task presenter only the first time its template is applied. If the handle's template is applied again under a different presenter, or with no presenter at all, it keeps following the old presenter's allowed drag types. The handle should follow whichever presenter encloses it each time a template is applied, so its enabled state stays correct.

Today OnApplyTemplate does all of its setup inside a block guarded by `_hasAppliedTemplate`. That setup sets up the cursor helper, looks up the nearest GanttTaskPresenterBase ancestor, and then either binds the private AllowedDragAreaTypesProperty to that presenter's "AllowedDragAreaTypes" or clears it. The comment on the block says outright that a later template does not rebind to a different presenter. After that, VerifyIsEnabled compares the handle's current area type against whatever the binding delivers. The presenter's mouse handling checks `area.IsEnabled` before starting a drag, so a binding to the wrong presenter decides whether a drag can start.

Take a handle whose template is first applied under presenter P1, which allows a set of types containing the handle's current type. The handle is bound to P1 and is enabled. Now say the template is applied again while the handle sits under presenter P2, whose allowed types are None. The current code skips the whole block, so the binding still points at P1 and the handle stays enabled and hit-test visible under P2. With the new code the second application finds P2. The existing binding expression's source is P1, which does not match, so the property is rebound to P2. The value becomes None and the handle is disabled unless its current type is zero. If the second application finds no presenter, the code clears the value and it falls back to None.

I want only the cursor setup to stay one-time. The presenter lookup should run on every application. I could keep a new field holding the bound presenter, but the binding already records it. `GetBindingExpression(AllowedDragAreaTypesProperty)` gives back a BindingExpression whose ParentBinding has as its Source the presenter it was built with. That avoids a second piece of state that could drift out of step with the real binding. I compare with `object.ReferenceEquals` so the check is about identity, not about any equality a presenter might define. On the first application the binding is always set or cleared, as it is now. On later ones it is touched only when the presenter really changes, so a plain re-template under the same presenter keeps its binding.

Edge cases: a later application with no presenter and no existing binding compares null with null and does nothing. The value stays None, as it already is. Rebinding or clearing fires OnAllowedDragAreaTypesChanged when the value changes. Once `_hasAppliedTemplate` is true this runs VerifyIsEnabled, and the explicit call right after runs it once more. That costs little and gives the same result. `_hasAppliedTemplate` and the final VerifyIsEnabled call move out of the guarded block. This is harmless, because setting the flag again is a no-op. The header comment says the property is bound once, when the template is first applied, so it needs rewording. The block comment is replaced as well.

A test should apply the template under one presenter and check IsEnabled. It should then move the handle under a presenter whose allowed types exclude its current type, apply the template again, and check that IsEnabled and IsHitTestVisible both become false. A second case should re-apply under the same presenter and confirm the binding object is unchanged.

@@ -2,7 +2,8 @@
  * Base class for the drag handles on task bars. Each handle has a current area type, takes its
  * cursor from that type, and is enabled only when that type falls within the allowed types
  * published by the enclosing task presenter. The allowed types reach it through a private
- * dependency property that is bound once, when the template is first applied. A change on either
+ * dependency property that is bound to the enclosing presenter whenever a template is applied and
+ * that presenter differs from the one already bound. A change on either
  * side reruns the enabled check, which does nothing until that first template has been applied.
  */
 using System.Windows;
@@ -59,13 +60,18 @@
         {
             base.OnApplyTemplate();
 
-            // Runs only once; a template applied later does not rebind to a different presenter.
+            // initialize the cursor being used
             if (false == _hasAppliedTemplate)
-            {
-                // initialize the cursor being used
                 GanttCursors.InitializeCursorHelper(_currentAreaType, _cursorHelper);
 
-                GanttTaskPresenterBase presenter = PresentationUtilities.GetVisualAncestor<GanttTaskPresenterBase>(this);
+            // Runs on every application so that a handle placed under a different presenter follows
+            // it; the binding is left alone while the enclosing presenter is unchanged.
+            GanttTaskPresenterBase presenter = PresentationUtilities.GetVisualAncestor<GanttTaskPresenterBase>(this);
+            BindingExpression expression = this.GetBindingExpression(AllowedDragAreaTypesProperty);
+            object boundPresenter = expression != null ? expression.ParentBinding.Source : null;
+
+            if (false == _hasAppliedTemplate || false == object.ReferenceEquals(presenter, boundPresenter))
+            {
 
                 // the presenter might not be there
                 if (presenter != null)
@@ -78,11 +84,11 @@
                 {
                     this.ClearValue(AllowedDragAreaTypesProperty);
                 }
+            }
 
-                _hasAppliedTemplate = true;
+            _hasAppliedTemplate = true;
 
-                this.VerifyIsEnabled();
-            }
+            this.VerifyIsEnabled();
         }
         #endregion // OnApplyTemplate
 
